The bucking and measuring steps are covered only at their edges. In the felling scene, a single log (muduan3) is ever cut after the tape measure, so nothing shows that the other eight logs each play their own clip. In the felling exercise, five stump clicks run as one script and only the state after the last one is checked. A wrong tape or ruler on any stump in between would go unnoticed. The tests should check every log and every stump. The long setup that gets the tree to the bucking stage should be reusable rather than written out again.

Two steps are barely tested. In the felling scene, ChainsawFellsDebranchesAndBucksAroundTheTapeMeasure reaches bucking and then clicks muduan3 once. The Felling prefix builds nine logs, muduan1 to muduan9, and each is supposed to play its own clip on the Tree animation. Only one of the nine is ever exercised. A missing clip name or a broken mapping for any other log would still pass.

The exercise has the same gap. FellingExerciseFellsSplitsAndMeasures sends JvZiClickBtn and then clicks ShuGen1 to ShuGen5 through one Then built with Lines. Only after that does it assert that Tape/T5 plays CeLiang, Rulers/B5 is shown and Rulers/B4 is hidden. The doc comment claims that "each ShuGen click after that keeps only its own ruler shown", but only the fifth click is checked. If ShuGen2 played T3, or left B1 showing, the final assertion would not notice, because later clicks overwrite that state.

For the felling scene I want a new test that takes the scene to the point just after the tape measure and then bucks every log in turn. The setup is long: Main02, saw pick, tree click, six rounds of saw pick and branch click, then S39 and a tree click. I don't want to paste that into a second test, so I make it a script prefix named Measured, built on Felling the way Felling is built on Tour. The file header says "Tour and Felling are script prefixes that later strings extend". That sentence would become incomplete, so I extend it to name Measured too.

Measured takes the steps the existing bucking test uses, except that it waits 1 rather than 1.1 after the first tree click: "send Menu Main02\nsend Menu S38\nwait 0.1\nclick Tree\nwait 1\n", then Lines("send Menu S38\nclick quzhi{0}\nwait 1", 1, 6), then "send Menu S39\nclick Tree\nwait 1.1\n". The existing test waits 0.1 after the tape click and then 1 more before the next saw pick. A single 1.1 keeps the same total. Lines clearly ends each item with a newline, since Felling appends "wait 0.1\n" straight after it. So the pieces join into well-formed script. I leave the existing bucking test as it is rather than rewrite it around Measured, so none of its intermediate assertions change.

The new test, ChainsawBucksEveryLogWithItsOwnClip, runs Measured. First it re-asserts the measured state the older test checks: McImg hidden and BtnYouJv shown. That way a failure in the prefix shows up as a setup failure, not as a confusing clip failure. Then it loops i from 1 to 9. Each pass picks the saw with S38 and clicks muduan{i}, then asserts Playing("Tree", "muduan{i}"), then waits 1 second. The existing test re-picks the saw before its log click, and the branch rounds show the cursor is handed back after each cut, so re-sending S38 every time matches how the scene is driven elsewhere. From the second log on, I also assert that the previous log's clip is no longer playing. That pins down that each click switches the clip rather than stacking or leaving the old one running.

I keep the order ascending. The existing test already shows that muduan3 can go first, so the scene does not force starting at muduan1. Walking 1 to 9 is the plainest way to reach all of them. For example, at i = 1 the script is "send Menu S38\nclick muduan1" and the check is Playing("Tree", "muduan1"). At i = 4 the checks are that muduan4 plays and muduan3 does not. Today neither of these is checked.

For the exercise I split the single Then. JvZiClickBtn is still sent once first, as now. Then a loop over i from 1 to 5 clicks ShuGen{i} on its own and asserts three things. Tape/T{i} plays CeLiang, Rulers/B{i} is active, and Rulers/B{i - 1} is not. Splitting the script is safe because the original has no waits between the stump clicks, so the scene sees the same sequence of inputs. Only assertions are inserted between them.

The edge case is i = 1, where the previous ruler is B0. B0 is the one shown by the AS_ShuGen measure, and the existing test asserts it is active just before this step. So the first pass checks that ShuGen1 hides the AS_ShuGen ruler. At i = 5 the check is exactly today's: T5 playing, B5 shown, B4 hidden. No assertion is lost, only the earlier four become visible. The ShuGen6 step that follows is untouched. It still expects ShuDuan_5, a hidden Tape and the diameter ruler.

I considered also asserting that ShuGen{i + 1} flashes after each stump click, since ShuGen1 is checked as flashing after the branches. Nothing in the file states that the flash advances per stump, though, so I leave it out rather than encode a guess. I also keep the new felling test off the cursor state between log cuts. The file documents that only for the tree cut, and re-picking the saw makes the test indifferent to it.

Finally I update the exercise doc comment so that it states what is now checked. Each of ShuGen1 to ShuGen5 plays its own tape T1 to T5, keeps only its own ruler shown, and hides the one before. The new felling test gets its own summary in the file's usual style.

@@ -1,7 +1,7 @@
 /*
  * Tests for the felling scene. Each one builds its scene from a text script (go, add, set, send,
  * click, wait) and then checks which objects are active, which clips play, the cursor and the hint
- * text. Tour and Felling are script prefixes that later strings extend. Run starts a test from a
+ * text. Tour, Felling and Measured are script prefixes that later strings extend. Run starts a test from a
  * script and Then continues in the same scene, so each assertion sees the state left by the steps
  * before it. Exercise sets up CutTree_x separately.
  */
@@ -53,6 +53,11 @@
 add Tree BoxCollider
 " + Lines("go quzhi{0} {0} 6 0\nadd quzhi{0} BoxCollider", 1, 6) + Lines("go muduan{0} {0} 9 0\nadd muduan{0} BoxCollider", 1, 9) + "wait 0.1\n";
 
+    /// <summary>Felling taken up to bucking: the saw fells the tree and cuts all six branches,
+    /// then the tape measures the tree, so the next saw click on a log bucks it.</summary>
+    static readonly string Measured = Felling + "send Menu Main02\nsend Menu S38\nwait 0.1\nclick Tree\nwait 1\n"
+        + Lines("send Menu S38\nclick quzhi{0}\nwait 1", 1, 6) + "send Menu S39\nclick Tree\nwait 1.1\n";
+
     /// <summary>
     /// After 0.2 s neither player is active and the camera's z is 0.7071, the z part of a move of
     /// length 1 along the diagonal toward NewPos (2,0,2). Half a second later FPSController00 is
@@ -130,6 +135,26 @@
         Assert.True(!Active("UI/McImg") && Active("UI/BtnYouJv"));
         Then("wait 1\nsend Menu S38\nclick muduan3");
         Assert.True(Playing("Tree", "muduan3"));
+    }
+
+    /// <summary>
+    /// Bucking is not limited to one log: after the measure, with the saw picked again before
+    /// each cut, every log from muduan1 to muduan9 plays its own clip, and the clip of the log
+    /// cut before it is no longer playing.
+    /// </summary>
+    [Fact]
+    public void ChainsawBucksEveryLogWithItsOwnClip()
+    {
+        Run(Measured);
+        Assert.True(!Active("UI/McImg") && Active("UI/BtnYouJv"));
+        for (int i = 1; i <= 9; i++)
+        {
+            Then($"send Menu S38\nclick muduan{i}");
+            Assert.True(Playing("Tree", $"muduan{i}"));
+            if (i > 1)
+                Assert.False(Playing("Tree", $"muduan{i - 1}"));
+            Then("wait 1");
+        }
     }
 
     /// <summary>
@@ -188,7 +213,8 @@
 
     /// <summary>
     /// Cutting all six flashing branches swaps the saw button for the tape button. Measuring at
-    /// AS_ShuGen uses T0 and B0, and each ShuGen click after that keeps only its own ruler shown.
+    /// AS_ShuGen uses T0 and B0, and each of ShuGen1..5 clicked after that plays its own tape
+    /// T1..5 and keeps only its own ruler shown, hiding the one before.
     /// ShuGen6 plays ShuDuan_5, hides the tape and shows the diameter ruler.
     /// </summary>
     [Fact]
@@ -203,8 +229,12 @@
         Assert.True(Flashing("Stumps/ShuGen1"));
         Then("send Ex JuanClcikChiBtn\nclick AS_ShuGen");
         Assert.True(Playing("Tape/T0", "CeLiang") && Active("Rulers/B0") && Active("UI/JvZiBtn"));
-        Then("send Ex JvZiClickBtn\n" + Lines("click ShuGen{0}", 1, 5));
-        Assert.True(Playing("Tape/T5", "CeLiang") && Active("Rulers/B5") && !Active("Rulers/B4"));
+        Then("send Ex JvZiClickBtn");
+        for (int i = 1; i <= 5; i++)
+        {
+            Then($"click ShuGen{i}");
+            Assert.True(Playing($"Tape/T{i}", "CeLiang") && Active($"Rulers/B{i}") && !Active($"Rulers/B{i - 1}"));
+        }
         Then("click ShuGen6");
         Assert.True(Playing("Ex/Tree", "ShuDuan_5") && !Active("Tape") && Active("Rulers/Diameter"));
     }
